Every time the library screen is shown again, it throws away what the user was doing. Whichever tab they had open, the sort they picked and the keyword they typed are all replaced by the all-items tab, newest-first order and an empty search. Someone who opens another screen and comes back has to redo their search each time.

The screen should reopen exactly as the user left it: same tab, sort order, keyword and display mode. It should start from the defaults only on the first showing, after a different login, or when the main screen asks for a fresh view.

Today the handler for the form becoming visible does two jobs. It refreshes the data: it calls the bookshelf API, merges the online data unless the answer is "NG", and reloads the language and the list. It also resets the view. It sets intDisplay to 1, sets strSortBy back to "`open_at` DESC" and sets txtKeyword.Text to "". It calls btAll_Click to select the all-items tab and puts picShowKind back to the kkp61_05 image. Both jobs run on every showing, and the field comments say so plainly: intDisplay is "Set back to 1 each time the form becomes visible", and VisibleChanged "restores" the default ordering "on every showing".

The refresh part is right, because the bookshelf can change while the user is elsewhere. The reset part is the problem. The main form builds a single frmLibraries and hosts it as a non-top-level child filling its area, so this same instance is hidden and shown as the user moves between screens. Each return wipes the user's state.

Here is an example. A user opens the manual tab, picks the second sort entry, whose ordering text is "`product_name` ASC, `version` ASC", and types "pump" into the keyword box. They switch away and come back. Today the handler sets strSortBy to "`open_at` DESC" and the keyword to "", then calls btAll_Click, so the list they see is every item, newest first, unfiltered. After the change, the same return keeps strSortBy as "`product_name` ASC, `version` ASC" and the keyword as "pump". The manual button is clicked again, so the manual tab reopens, and loadLibraries refills the list with the fresh bookshelf data under that same view.

My plan is to split the handler. The data refresh stays unconditional, and the view reset runs only when a fresh view is really wanted. A new flag records whether the defaults have been applied yet. While it is false, the showing takes exactly the current path: the same assignments in the same order, btAll_Click, then the kkp61_05 image. A first showing therefore behaves exactly as it does now, and so do the tests that open the library and read its lists.

Later showings need to know which tab to reopen. The tab handlers live outside this section and probably do their own panel hiding and showing, so I will not try to copy that logic. Reading the panels' visibility when the form hides would not work either, because a child control reports Visible as false as soon as its parent is hidden.

Instead, in the constructor I attach one small extra Click handler to btAll, btCatagory, btManual and btVideo. It stores the button that was pressed in a field. Designer-wired handlers keep running as before; this one only records. On the next showing I reopen the tab with PerformClick on the stored button, which runs the real handler the same way a user click would. I use PerformClick rather than calling handlers by name because I do not want to rely on handler names that this section never calls.

I leave btEmployees out of that tracking. It is staff-only and is hidden for other users, and I cannot be sure it is a tab at all rather than an entry to a separate screen. Automatically "reopening" a screen on every showing would be far worse than landing on the previous tab. If it is pressed, the remembered tab simply stays whatever it was.

PerformClick only fires when the button can be selected, meaning it is visible and enabled. So I check Visible and Enabled myself and fall back to btAll_Click when the stored button cannot be used, resetting the stored button to btAll at the same time. The direct btAll_Click call does not go through the Click event, so the tracker would not see it. That is why I set the stored button to btAll explicitly on both the default path and the fallback.

A tab handler may reset the sort, the keyword or the display mode itself. I cannot tell whether it does, so on the remembered path I copy intDisplay, strSortBy, txtKeyword.Text and the current picShowKind image before clicking, and put them back afterwards, just before loadLanguage and loadLibraries run.

Restoring the keyword assigns txtKeyword.Text exactly as the current code already assigns "", so any TextChanged behaviour is no different in kind from today. On the default path I do not add this copy-and-restore. If btAll_Click happens to change any of those values, the first showing ends up exactly as it does now.

Keeping state across logins would be wrong: a new user should not inherit the previous user's search. I store the frmMain.objLogin reference that the remembered view belongs to and compare it with object.ReferenceEquals on each showing. A different object means the defaults are applied again. This probably covers logout and login, as long as the main form builds a new login object each time; that still has to be checked. If it instead reuses one object, the reference stays the same.

For that case, and for any screen that wants to force a clean start, I add a public method on the form. It clears the flag and sets the remembered tab back to btAll, and the main form can call it on logout. It changes nothing until the next showing, which then takes the default path.

I considered remembering the state in VisibleChanged when Visible turns false. That would still not give me the tab, for the visibility reason above. The values that matter are already held in fields and in the text box, which keep their contents while the form is hidden, so the simple approach is just to stop overwriting them. The new handler comment replaces the old "Display mode, sort and keyword are reset" comment, and I correct the intDisplay and strSortBy summaries, which would otherwise claim a reset on every showing.

Edge cases to consider. A user whose remembered tab button is hidden or disabled at the next showing falls back to the all-items tab. If the API answers "NG", the online merge is skipped and only the picStaff image and cursor change, exactly as before, and the view is still remembered. The layout call still runs last, after loadLibraries.

Tests should pin down several things. The first showing yields the all-items tab, "`open_at` DESC" and an empty keyword. Hiding and showing again after choosing a tab, a sort and a keyword keeps all three. A different login object brings the defaults back. Calling the new reset method before showing brings the defaults back too.

@@ -80,7 +80,8 @@
         private Label lbUpdate;
         private PictureBox picUpdate;
         /// <summary>
-        /// Set back to 1 each time the form becomes visible.
+        /// Set to 1 on the first showing and whenever the view is reset; later showings keep the
+        /// display mode the user left.
         /// </summary>
         private int intDisplay = 1;
         private string strFileDownloadPath = "";
@@ -100,6 +101,13 @@
             pnProManual.Hide();
             pnProVideo.Hide();
             pnProMaterial.Hide();
+
+            // Each tab button also records itself as the last tab, so the next showing can
+            // reopen the same tab. btEmployees is staff-only and is not remembered.
+            btAll.Click += new EventHandler(tabButtonClicked);
+            btCatagory.Click += new EventHandler(tabButtonClicked);
+            btManual.Click += new EventHandler(tabButtonClicked);
+            btVideo.Click += new EventHandler(tabButtonClicked);
           
 
             // The popup has a fixed size, and every action row copies its width so the rows fill
@@ -146,10 +154,23 @@
         }
 
         /// <summary>
-        /// Default ordering is newest first by open_at; VisibleChanged restores it on every
-        /// showing.
+        /// Default ordering is newest first by open_at; VisibleChanged applies it on the first
+        /// showing and whenever the view is reset, and keeps the user's choice otherwise.
         /// </summary>
         private string strSortBy = "`open_at` DESC";
+        /// <summary>
+        /// True once the defaults have been applied; while true, later showings keep the tab,
+        /// sort order, keyword and display mode the user left.
+        /// </summary>
+        private bool blnViewRemembered = false;
+        /// <summary>
+        /// The tab button pressed last, reopened on the next showing.
+        /// </summary>
+        private Button btLastTab;
+        /// <summary>
+        /// The login the remembered view belongs to; a different login starts from the defaults.
+        /// </summary>
+        private object objViewLogin;
         private dynamic arrFileClicked;
         LibraryCls objLibrary = new LibraryCls();
         private void frmLibraries_Load(object sender, EventArgs e)
@@ -202,6 +223,18 @@
             // Resize is called directly so the layout is applied once after the language texts are
             // set.
             frmLibraries_Resize(sender, e);
+        }
+
+        /// <summary>
+        /// Records the tab button the user pressed so VisibleChanged can reopen the same tab.
+        /// </summary>
+        private void tabButtonClicked(object sender, EventArgs e)
+        {
+            Button btClicked = sender as Button;
+            if (btClicked != null)
+            {
+                btLastTab = btClicked;
+            }
         }
 
         private void frmLibraries_VisibleChanged(object sender, EventArgs e)
@@ -228,18 +261,58 @@
                     picStaff.Click -= new EventHandler(staffClick);
                     picStaff.Click += new EventHandler(staffClick);
                 }
-                // Display mode, sort and keyword are reset, then btAll_Click selects the all-items
-                // tab before the language and the list are reloaded.
-                intDisplay = 1;
-                strSortBy = "`open_at` DESC";
-                txtKeyword.Text = "";
-                btAll_Click(sender, e);
-                picShowKind.Image = Resources.kkp61_05;
+                // The first showing, and the first showing after the login changes, start from
+                // the defaults: display mode, sort and keyword are reset and btAll_Click selects
+                // the all-items tab. Later showings keep what the user left.
+                bool blnReset = !blnViewRemembered || !object.ReferenceEquals(objViewLogin, frmMain.objLogin);
+                if (blnReset)
+                {
+                    intDisplay = 1;
+                    strSortBy = "`open_at` DESC";
+                    txtKeyword.Text = "";
+                    btLastTab = btAll;
+                    btAll_Click(sender, e);
+                    picShowKind.Image = Resources.kkp61_05;
+                    objViewLogin = frmMain.objLogin;
+                    blnViewRemembered = true;
+                }
+                else
+                {
+                    // A tab handler may change these, so they are copied first and put back
+                    // after the remembered tab is reopened.
+                    int intSavedDisplay = intDisplay;
+                    string strSavedSortBy = strSortBy;
+                    string strSavedKeyword = txtKeyword.Text;
+                    Image imgSavedShowKind = picShowKind.Image;
+                    if (btLastTab != null && btLastTab != btAll && btLastTab.Visible && btLastTab.Enabled)
+                    {
+                        btLastTab.PerformClick();
+                    }
+                    else
+                    {
+                        btLastTab = btAll;
+                        btAll_Click(sender, e);
+                    }
+                    intDisplay = intSavedDisplay;
+                    strSortBy = strSavedSortBy;
+                    txtKeyword.Text = strSavedKeyword;
+                    picShowKind.Image = imgSavedShowKind;
+                }
                 loadLanguage(frmMain.strCurrentlanguage);
                 loadLibraries();
                 // Layout runs last, after loadLibraries has refilled the list.
                 frmLibraries_Resize(sender, e);
             }
         }
+
+        /// <summary>
+        /// Forgets the remembered tab, sort order, keyword and display mode, so the next showing
+        /// starts from the defaults again.
+        /// </summary>
+        public void ResetView()
+        {
+            blnViewRemembered = false;
+            btLastTab = btAll;
+        }
     }
 }
